The settings tests only cover half of what the overlay and the stored settings promise. Auto zoom is checked for being kept after it is turned on, but never for being kept after it is turned off again. Nothing asserts that the overlay is hidden when the gallery first comes up, or that an overlay left open is closed on the next start. After a restart in German, only the combo box and one button label are checked. These cases should be pinned down, and the header comment should describe what is covered.

The tests in this class exercise the settings overlay and its two settings. `SettingsOverlayOpensAndCloses` starts a gallery with one movie and clicks `showcontrols_Click` at once, so the first assertion already runs against an open overlay. If the overlay were shown from the start, the first click would close it and the next assertion would fail, but with a confusing message about the first toggle rather than about the start state. The hidden-at-start state is a real property of the overlay, so it should have its own assertion ahead of the first click.

The header says a chosen setting survives a restart on the same folder. The tests only check one direction. `AutoZoomIsKeptAndAppliedToTheFirstCoverOfTheNextStart` turns the box on, restarts, and expects PC1 at 50 and PC2 at 0. The reverse case is never asserted: turning the box off again, restarting, and expecting the wide cover to be back to unzoomed. A store that only ever writes "on", or that keeps a stale true, would pass every current check. I want a case that goes on, restart, off, restart, and ends with the checkbox unchecked and PC2 back at 50.

I write that as a new fact rather than extending the existing auto zoom test. The existing test name says exactly what it covers, and one fact per direction keeps a failure easy to read. The new fact starts the same way, with `Movie("Heat", 1920, 1080)`, because the existing comment shows that this wide cover leaves pair 2 open at width 50 without auto zoom. That gives a known baseline. With the present lines, the only widths pinned are 50 before checking and {50, 0} after a restart with the box checked. With the new fact, the sequence is box checked, restart, PC2 0, box cleared, restart, then `Checked` false and PC2 50. The middle assertion matters: it shows that the zoom really took effect before I clear it, so the final 50 cannot come from a restart that never applied the setting. I assert only PC2 at the end, because the existing lines establish the unzoomed width of PC2 but say nothing about PC1 in that state.

The open overlay is the opposite of a setting. It is view state, and the language and auto zoom persistence tests suggest the form is rebuilt on `g.Start()`. An overlay left open should therefore come back closed. Nothing pins that today. A new fact opens the overlay, asserts it is shown so the precondition is real, restarts, and asserts all five `Overlay` names are hidden. Then it clicks the button once more and expects them shown. The last step guards against a restart that hides the controls but leaves the toggle's internal state as "open", so that the next click would close an already hidden overlay. I reuse the `Overlay` array and the same `Assert.All` form as the existing test, so "all shown or all hidden together" stays the rule. I considered a helper that takes the gallery and a bool, but the static type of `g` is whatever `Start()` returns, and I would rather not name a type I am only inferring. The lambda form is already the file's idiom.

For the language test, the restart part checks only that `LangComboBox` reads "Deutsch" and that `Playl` reads "Wählen Sie". That shows the choice is selected and that one button is translated. It does not show that the overlay texts are translated too on the fresh start. Before the restart, the test has already shown that `ControlKeys` contains "SPRACHE:" and `Support` contains "Spende" under Deutsch. So after the restart I assert the same two substrings. That sharpens "applied at once" without depending on any text the file does not already name. I leave the error and match labels out of the restart check: the match count came from typing "a" before the restart, and that search is probably not carried over.

Edge cases: the new overlay fact uses one movie with no extra arguments, exactly as the first test does, so it depends on no cover setup. The auto zoom-off fact keeps its restarts inside one `using` block, because persistence is tied to the same gallery and folder. A separate `new Gallery()` probably starts from clean settings and would prove nothing. Both new facts sit in the same `[Collection("forms")]` class, so they run serialized with the other form tests like the rest of this file.

None of the existing assertions are loosened or removed. The first test gains one check before its first click. The language test gains two checks after its restart. Everything else is new facts. The `Overlay` array, the class name and the existing fact names stay as they are.

The header comment has to match the new coverage. It now says that the overlay starts hidden, that a new start shows it closed, and that a setting is kept both when it is turned on and when it is turned back off. The rest of the comment still holds.

@@ -1,7 +1,9 @@
 /*
  * Checks the settings overlay and the two settings it holds, language and auto zoom. The overlay
- * toggles from its button and closes from its close button or the Down key. A chosen setting is
- * still in force after the gallery starts again on the same folder.
+ * starts hidden, toggles from its button and closes from its close button or the Down key, and a
+ * new start on the same folder shows it closed. A chosen setting is still in force after the
+ * gallery starts again on the same folder, both when it is turned on and when it is turned back
+ * off.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -22,6 +24,8 @@
         {
             using (var g = new Gallery().Movie("Heat").Start())
             {
+                // The overlay is hidden until its button is first clicked.
+                Assert.All(Overlay, name => Assert.False(g.Shown(name)));
                 g.Click("showcontrols_Click");
                 Assert.All(Overlay, name => Assert.True(g.Shown(name)));
                 g.Click("showcontrols_Click");
@@ -33,6 +37,22 @@
                 // Down also closes the open overlay.
                 g.Key(Keys.Down);
                 Assert.All(Overlay, name => Assert.False(g.Shown(name)));
+            }
+        }
+
+        [Fact]
+        public void OpenOverlayIsClosedAgainOnTheNextStart()
+        {
+            using (var g = new Gallery().Movie("Heat").Start())
+            {
+                g.Click("showcontrols_Click");
+                Assert.All(Overlay, name => Assert.True(g.Shown(name)));
+                // The open overlay is not a setting; a new start shows the gallery without it.
+                g.Start();
+                Assert.All(Overlay, name => Assert.False(g.Shown(name)));
+                // One click of its button still opens it after the restart.
+                g.Click("showcontrols_Click");
+                Assert.All(Overlay, name => Assert.True(g.Shown(name)));
             }
         }
 
@@ -61,6 +81,9 @@
                 g.Start();
                 Assert.Equal("Deutsch", g.Text("LangComboBox"));
                 Assert.Equal("Wählen Sie", g.Text("Playl"));
+                // The overlay texts are translated on the new start as well.
+                Assert.Contains("SPRACHE:", g.Text("ControlKeys"));
+                Assert.Contains("Spende", g.Text("Support"));
             }
         }
 
@@ -79,5 +102,22 @@
                 Assert.Equal(new[] { 50, 0 }, new[] { g.Width("PC1"), g.Width("PC2") });
             }
         }
+
+        [Fact]
+        public void AutoZoomTurnedOffIsKeptForTheNextStart()
+        {
+            using (var g = new Gallery().Movie("Heat", 1920, 1080).Start())
+            {
+                ((CheckBox)g["AutoZoomCheckbox"]).Checked = true;
+                g.Start();
+                Assert.Equal(0, g.Width("PC2"));
+                // Clearing the box again is stored as well, so the next start leaves the wide
+                // cover unzoomed with pair 2 open, as on the very first start.
+                ((CheckBox)g["AutoZoomCheckbox"]).Checked = false;
+                g.Start();
+                Assert.False(((CheckBox)g["AutoZoomCheckbox"]).Checked);
+                Assert.Equal(50, g.Width("PC2"));
+            }
+        }
     }
 }
